In a linked release build, bindings can fail for view members that MvvmCross reaches only by name and that our keep-alive methods never mention. Plain views cover only click and content description, so binding whether a view is enabled, visible, selected, activated, clickable, its alpha or its focus change is at risk. The same goes for the checked state of checked text views, progress range, secondary progress and indeterminate state, radio groups, rating bars, date and time pickers, search views, and item click and long click commands on recycler lists. These should survive linking, with everything already kept still kept.

The methods here exist for one reason: MvvmCross resolves many binding targets by reflection, and the Xamarin linker only sees static references. If nothing in compiled code mentions an accessor, the linker may drop it, and a binding that asks for it by name finds nothing. The header comment already says this, and says that only the references matter, not what the handlers do. So the quality of this class is simply how well its references match what layouts are likely to bind.

Measured that way, the biggest gap is the View overload. It subscribes to Click and reads and writes ContentDescription, and nothing more. Enabled, Visibility, Selected, Activated, Clickable and Alpha are at least as likely to be bound as a content description, and Enabled is close to universal on forms. Some of these probably survive because other code happens to touch them, but relying on that means an unrelated cleanup elsewhere can break a layout.

Take a button bound with Enabled to a view model property CanSave that is false. With the present View body there is no reference here to the Enabled setter. If nothing else uses it, the linker can remove it, the lookup by name fails, and the button stays at its default, enabled, when it should be disabled. Once the View body reads and writes Enabled, both accessors are referenced, the lookup succeeds, and the button becomes disabled. A debug build that does not link behaves correctly in both cases, which is what makes this kind of failure easy to miss.

The recycler list has a similar hole. The body assigns ItemsSource and subscribes to Click on the list, and the comment speaks of the events used by recycler bindings. But a tap on a row is normally bound through ItemClick, which on MvxRecyclerView is an ICommand property, not an event. With ItemClick bound to some OpenCommand, the present lines keep the list's items and its own Click, but say nothing about the property the binding sets. Rows could appear and do nothing when tapped. ItemLongClick is in the same position.

For those two commands I assign each from the other. That touches the getter and setter of both with two statements and needs no dummy command object. It reads a little oddly, so a comment explains it, and the existing comment above ItemsSource has to mention the item commands as well, or it would undersell what the body now keeps.

CheckedTextView is a smaller case of the same thing. Its overload handles TextChanged and Hint but never Checked, which is the property that sets it apart from an ordinary text view. The type does not derive from CompoundButton, so a reference to Checked over there does not help it. As far as I know it raises no event when the checked state changes, so the right reference is a plain read and write of Checked outside any handler.

ProgressBar has Progress and ProgressDrawable assigned. A bar whose upper limit comes from the view model needs Max too, and SecondaryProgress and Indeterminate are the other states a view model would naturally drive. I leave the two existing assignments as they are. SeekBar and RatingBar inherit from ProgressBar, so declaring these once there serves them as well, just as SeekBar already reads and writes the inherited Progress in its own handler.

Then there are widgets whose characteristic members are tied to no base type covered by these references: RadioGroup, RatingBar, DatePicker, TimePicker and SearchView. Each gets its own overload with its change event where I rely on one, plus the properties worth binding. RadioGroup and SearchView are slightly different because CheckedRadioButtonId and Query are read-only as properties. For those I read the property and call the method that changes the value, Check and SetQuery, so both directions are referenced.

For DatePicker I reference DateTime, MinDate and MaxDate but no change event. The event on that class depends on a newer platform level than the properties do, and I would rather not tie the class to it. TimePicker uses Hour and Minute instead of the older CurrentHour and CurrentMinute, which are deprecated. Hour and Minute need API 23 at compile time. The project uses AndroidX, so its compile target is almost certainly well above that, though it is worth confirming.

I considered a linker description file or preserving whole types. Either would keep far more of the Android bindings than layouts need and would move the knowledge into configuration, where a misspelt member is easy to overlook. Referencing members in C# is what this class already does, and the compiler rejects a name that does not exist. Switching linking off would also cure the symptom, but at the cost of package size, which is the reason to link at all.

I also considered repeating Enabled and Visibility in every widget overload. That would add a lot of noise for little gain, because the members are declared on View and the linker follows overrides of a virtual member it keeps. The header comment is the right place to state that rule, so the next person knows to look at the declaring type first. It also needs a wording change, since it currently speaks only of the handlers' effects, while several of the new references are plain assignments in the method body.

None of this should change behaviour at runtime. These methods are meant to be compiled, not called, and flipping Enabled or raising Max on a real view would be wrong if they were. I keep every existing signature and every existing reference, and the new overloads take distinct parameter types, so nothing that resolves today becomes ambiguous. The cost is a slightly larger package, because a few more accessors and events are retained.

An ordinary unit test proves little, because an unlinked test host has every member anyway. The useful check runs in a linked release build: look up Enabled and Visibility on View, Checked on CheckedTextView, Max on ProgressBar and ItemClick on MvxRecyclerView by name, and assert that the getter and setter are both present. A screen that binds Enabled to false and a row tap to a command would confirm the same thing end to end. It also still has to be checked that the linker mode in use leaves the app's own assembly alone, since all of these references, old and new, depend on that.

@@ -1,8 +1,13 @@
 /*
  * Methods whose bodies reference the events, property getters and setters, and constructors that
  * MvvmCross binding reaches by reflection, so the Xamarin linker counts them as used and keeps
- * them in a linked build. Only the references matter. The handlers' effects, such as flipping
- * Checked or incrementing Progress, are not behaviour the app relies on.
+ * them in a linked build. Only the references matter. The effects of the handlers and of the plain
+ * assignments, such as flipping Checked or Enabled or incrementing Progress, are not behaviour the
+ * app relies on.
+ *
+ * A member that a base type such as View or ProgressBar declares is referenced for that type and
+ * need not be repeated for the widgets derived from it. Where a widget exposes a value as a
+ * read-only property, the property is read and the method that changes the value is called.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -47,6 +52,18 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = $"{view.ContentDescription}";
+            view.FocusChange += (s, e) => view.Selected = e.HasFocus;
+
+            // State that layouts bind on any kind of view. Each property is both read and written
+            // so that its getter and setter stay.
+            view.Enabled = !view.Enabled;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Clickable = !view.Clickable;
+            view.Alpha = 1 - view.Alpha;
+            view.Visibility = view.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         public void Include(TextView text)
@@ -60,6 +77,8 @@
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton, so its Checked property is a separate one.
+            text.Checked = !text.Checked;
             text.TextChanged += (sender, args) => text.Text = $"{text.Text}";
             text.Hint = $"{text.Hint}";
         }
@@ -75,6 +94,19 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        public void Include(RatingBar ratingBar)
+        {
+            // Keeps RatingBarChange and the getters and setters of Rating and NumStars.
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            // CheckedRadioButtonId is read-only; Check is what changes the selection.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(Activity act)
         {
             act.Title = $"{act.Title}";
@@ -84,6 +116,36 @@
         {
             progressBar.Progress = 0;
             progressBar.ProgressDrawable = null;
+
+            // The range and the remaining state, also inherited by SeekBar and RatingBar.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // Keeps the selected date and the limits of the selectable range.
+            datePicker.DateTime = datePicker.DateTime.AddDays(1);
+            datePicker.MinDate = datePicker.MinDate + 1;
+            datePicker.MaxDate = datePicker.MaxDate + 1;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            // Keeps TimeChanged and the getters and setters of Hour and Minute.
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = timePicker.Hour + 1;
+                timePicker.Minute = timePicker.Minute + 1;
+            };
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query is read-only; SetQuery is what changes the text.
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery($"{searchView.Query}", false);
+            searchView.QueryHint = $"{searchView.QueryHint}";
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -129,9 +191,15 @@
             vh.ItemView.LongClick += (sender, args) => {
             };
 
-            // Keeps the ItemsSource setter and the Click, LongClick and item view events used by
-            // recycler bindings.
+            // Keeps the ItemsSource setter, the item commands and the Click, LongClick and item
+            // view events used by recycler bindings.
             list.ItemsSource = null;
+
+            // ItemClick and ItemLongClick are ICommand properties, not events. Assigning each from
+            // the other references the getter and setter of both.
+            list.ItemClick = list.ItemLongClick;
+            list.ItemLongClick = list.ItemClick;
+
             list.Click += (sender, args) => {
             };
         }
